The API call tests leave two gaps. The only answer they feed in has its one good event first, so nothing shows that an event still runs when a rejected or unknown one comes before it. That answer is also handled only in the foreground, so nothing shows that a background call does the work it is sent, or that a clean answer leaves no problems behind. Please cover these cases. The result of each test must not depend on which tests ran earlier, and answers should be readable without counting escaped quotes. Keep every existing check.

The present test feeds one answer with three events: an OpenPage event with a good URL, an OpenPage event whose URL is the text "no url", and an event called Unknown. It then expects one opened page and two problem texts, "Event OpenPage is not valid" and "No handler for event Unknown". That covers each kind of outcome once, but only in that order.

The order is the weak spot. The only event that should succeed comes first, so by the time anything goes wrong, the useful work is already done. If the call gave up on the rest of the answer after meeting an unknown name, this test would still pass, because Unknown is the last entry. Continuing after the rejected event is proved indirectly, since the Unknown text has to appear. Continuing after the unknown one is not proved at all.

The smallest way to close that is a fourth event after Unknown that is good again. I use the same page for it, because the count already tells the story. With the present answer, Opened holds "https://page.example/" once. With the new one it has to hold it twice, and a call that stops at Unknown leaves one entry and fails the comparison. The two checks on Problems stay exactly as they are, so the existing expectations only get stricter.

The second gap is the background path. The answer in the present test is handled in the foreground, as the comment beneath it says, and that is a sensible choice for the ordering case. It does mean that no answer is ever pushed through a call that runs on its own. A user who starts a call in the background needs the handlers to have run by the time ApiCallFinished is raised, so that is what the new test pins down.

The new test subscribes to ApiCallFinished, starts the call with CallAt and true, and waits up to 5000 milliseconds. The wait has to sit inside the using block. If it came after the block, the stand-in server could be disposed while the request is still on its way, and the test would fail at random. Once the event has been raised, I check that exactly one page was opened.

The same test also covers the clean case. Its answer has a single acceptable event, so Problems should have nothing to say. Whether an untouched Problems is null or an empty string is not something a test should settle by accident, so the assertion accepts either. The constraint form also prints the actual text when it fails, which is the first thing I would want to read.

There is one assumption to check here. CallAt restores the API setting after the call's start, so the background work must have taken the address before Call returns. Its own summary describes the setting as applying to the start of the call, so this probably holds. If it did not, the request would go to the restored address, the stand-in's event would never be handled, and the new test would fail, which is a useful thing for it to catch.

A second test that opens pages brings up the state they share. Opened is static because the handler instances are not in the test's hands, and nothing around its declaration ever empties it. With two tests adding to it, the later one would see the earlier one's page: the background test would find three entries instead of one if it ran second. Clearing the list in a method marked SetUp removes that dependence on order. Clearing at the top of each test would work too, but the next test to be written could easily forget it. The summary on Opened should mention the clearing, since it explains what a reader finds in the list.

Registration needs similar care. The present test registers OpenPageHandler for "OpenPage" itself. I don't want the background test to rely on that having happened, and I don't want to assume that registering the same name twice is allowed, which would have to be checked. So the background test registers the handler under "OpenPageInBackground", a name of its own. Either test can then run alone or in any order.

The answers are the remaining awkwardness. The present one is a concatenated literal full of escaped quotes and closing braces, and adding a fourth event plus a second answer would make it worse. Two small helpers fix this: one builds an event from a name and a URL, the other joins events into the answer. For "OpenPage" and "no url" the first gives {"name":"OpenPage","data":{"url":"no url"}}, which is character for character what the literal holds today. The Unknown event has no data, so it stays a plain literal in the list. The helpers don't escape their arguments, which is fine for the fixed values used here.

I considered building the JSON through a serializer, but these tests should state the wire text themselves, so that they don't inherit a mistake from whatever the program uses to read it. I also leave the ManualResetEvent undisposed in the new test, matching the unreachable-API test: if the wait timed out, a late Set on a disposed event would throw on the background thread and blur the real failure. Nothing outside the tests has to change for any of this.

@@ -21,6 +21,7 @@
         {
             /// <summary>
             /// Shared by every instance, so the test can see afterwards which URLs were accepted.
+            /// Emptied before each test.
             /// </summary>
             public static readonly List<string> Opened = new List<string>();
             private string _url;
@@ -41,6 +42,14 @@
             }
         }
 
+        private const string PageUrl = "https://page.example/";
+
+        [SetUp]
+        public void ForgetOpenedPages()
+        {
+            OpenPageHandler.Opened.Clear();
+        }
+
         [Test]
         public void EventsRunTheirHandlersAndTheRestAreProblems()
         {
@@ -48,17 +57,42 @@
             AbApiCall call = new AbApiCall();
             using (AbApiStandIn.AbApiStandIn standIn = new AbApiStandIn.AbApiStandIn())
             {
-                standIn.Answer = "{\"events\":[{\"name\":\"OpenPage\",\"data\":{\"url\":\"https://page.example/\"}},"
-                    + "{\"name\":\"OpenPage\",\"data\":{\"url\":\"no url\"}},{\"name\":\"Unknown\"}]}";
+                standIn.Answer = AnswerWith(
+                    OpenPageEvent("OpenPage", PageUrl),
+                    OpenPageEvent("OpenPage", "no url"),
+                    "{\"name\":\"Unknown\"}",
+                    OpenPageEvent("OpenPage", PageUrl));
                 // Runs in the foreground, so the answer is handled before the using block disposes
                 // the AbApiStandIn.
                 CallAt(standIn.Url, call, false);
                 Assert.AreEqual("Schirmfoto", standIn.Requests[0]["appname"]);
             }
 
-            CollectionAssert.AreEqual(new[] { "https://page.example/" }, OpenPageHandler.Opened);
+            // The page is there twice: the two failing events must not keep the one after them
+            // from running.
+            CollectionAssert.AreEqual(new[] { PageUrl, PageUrl }, OpenPageHandler.Opened);
             StringAssert.Contains("Event OpenPage is not valid", call.Problems);
             StringAssert.Contains("No handler for event Unknown", call.Problems);
+        }
+
+        [Test]
+        public void BackgroundCallRunsItsEventsBeforeItFinishes()
+        {
+            // A name of its own, so the test does not rest on what other tests registered.
+            AbApiEventHandler.Register<OpenPageHandler>("OpenPageInBackground");
+            AbApiCall call = new AbApiCall();
+            ManualResetEvent finished = new ManualResetEvent(false);
+            call.ApiCallFinished += (sender, e) => finished.Set();
+            using (AbApiStandIn.AbApiStandIn standIn = new AbApiStandIn.AbApiStandIn())
+            {
+                standIn.Answer = AnswerWith(OpenPageEvent("OpenPageInBackground", PageUrl));
+                CallAt(standIn.Url, call, true);
+                // Waits inside the using block, so the AbApiStandIn is still there to answer.
+                Assert.IsTrue(finished.WaitOne(5000));
+            }
+
+            CollectionAssert.AreEqual(new[] { PageUrl }, OpenPageHandler.Opened);
+            Assert.That(call.Problems, Is.Null.Or.Empty);
         }
 
         [Test]
@@ -74,6 +108,22 @@
 
             Assert.IsTrue(finished.WaitOne(5000));
             StringAssert.StartsWith("API call to ", call.Problems);
+        }
+
+        /// <summary>
+        /// One event of an answer, with the URL as its data. The values are not escaped.
+        /// </summary>
+        private static string OpenPageEvent(string name, string url)
+        {
+            return "{\"name\":\"" + name + "\",\"data\":{\"url\":\"" + url + "\"}}";
+        }
+
+        /// <summary>
+        /// The server's JSON answer, holding the given events in their order.
+        /// </summary>
+        private static string AnswerWith(params string[] events)
+        {
+            return "{\"events\":[" + string.Join(",", events) + "]}";
         }
 
         /// <summary>
